A building's detail description fills in its capacity values and hands back one finished sentence. A view that wants those figures to stand out, or to list them in rows of their own, has to pick them out of the text again.

Let a view ask for the description with every filled-in value wrapped in markup of its choice. Also let it read the described capacities and their formatted values separately, in the order the description uses them, with nothing returned when there are none. The existing description must read exactly as it does today, including the supplier value used for buildings with a producer.

DetaiDesc does three jobs in one getter. It splits TypeModel.DescCapacity into capacity names, works out and formats a value for each, and pushes the results into TypeModel.DetailDesc through Formatx. Only the final string leaves the getter. The capacity types and the formatted values live in locals and are gone once it returns.

That is the whole cause of the gap. A view that wants to colour the figures or put them in rows has no access to them before they are merged with the prose. Searching the finished sentence for numbers is fragile, because the surrounding text may hold digits of its own and a formatted value need not be a bare number. A view could split DescCapacity and repeat the calculation itself, but it would then have to know the producer rule too.

The producer rule is the part I most want to keep in one place. When Model.ProducerID is above zero, the first listed capacity takes its value from CapacityStore.Ins.GetSupplierValue, and all later ones keep the result of GetValue. It depends on position as well as on type, so a lookup by capacity type alone would not reproduce it. I move it into a private helper that takes the type and its index, and everything that shows a described capacity goes through that helper.

On top of it I put two read-only lists. DescCapacityTypes gives the types in the order DescCapacity names them, and DescCapacityTexts gives the formatted values in the same order, so entry n of one belongs to entry n of the other. I prefer two plain parallel lists to a new pair class, since the whole need is a type and a string, and a view that only wants the strings can ignore the types.

For emphasis I add GetDetailDesc, which takes a format applied to each value before it goes into the description. The format is an ordinary string with a {0} in it, so the building class needs no opinion on colours or tags, which belong to the view. The alternative is a fixed highlight inside DetaiDesc, but that would change the text for everyone. BuildingInfoPresenter and BuildingSingleUpgradeVD both copy DetaiDesc straight into a DetailInfo value, so that property has to keep its name and its output.

DetaiDesc therefore becomes a call to GetDetailDesc with null. A null or empty format means the values go in untouched. I test it with string.IsNullOrEmpty, which is plainly safe for the null that DetaiDesc itself passes. A format made only of spaces is not treated as absent; it would replace each value with spaces, which is what such a format literally asks for.

Take a type whose DescCapacity is "BUILD_CD", whose DetailDesc is "Time: {0}", and suppose the capacity formats to "90". Today DetaiDesc gives "Time: 90", and no member gives the "90" alone. Afterwards DetaiDesc still gives "Time: 90", DescCapacityTexts holds the single entry "90", and GetDetailDesc with "<b>{0}</b>" gives "Time: <b>90</b>". This assumes Formatx follows the usual composite formatting rules, which it probably does given how ToString and this getter use it.

Now take a blank DescCapacity with a DetailDesc of "A quiet place". The present getter skips the formatting branch and returns DetailDesc as it stands. In the new form both lists are empty, and GetDetailDesc returns DetailDesc before any formatting, whatever format is passed. That early return matters beyond speed: a description containing a literal brace must not start going through Formatx just because no capacities are listed. The count is a faithful stand-in for the old blank check, because splitting a non-blank string on a comma always yields at least one piece.

Wrapping happens on the value and not on the template. Rewriting the placeholders inside DetailDesc would mean parsing it, and a repeated or reordered placeholder would make that awkward. With the wrapped string passed as the argument, a placeholder used twice shows the emphasis twice, and a description that uses {1} before {0} still gets the right figure in each spot.

Each read builds new lists and resolves the values again. I keep that on purpose, since DetaiDesc also computes on every read today and capacity values can probably change while a building exists. A stored list would need a rule for when it goes stale. It also means a caller that sorts or trims the list it receives cannot disturb the building or the next reader.

Some behaviour I leave alone. A malformed name in DescCapacity still goes to ToEnum as it does now, with no trimming or skipping, because dropping an entry would shift every later argument in the description. The new members need TypeModel to be set, just as the present getter does. The import for the generic collections sits with the other usings above the namespace, where System cannot be mistaken for the project's own Assets.Src.SG.System. The header comment speaks of descriptive text being assembled with values filled in, so I extend it to say that those values can also be read singly or wrapped.

A test should pin the equality first: for a building with two listed capacities, DetaiDesc and GetDetailDesc with null return the same string, and that string matches the sentence expected today. Next comes a producer case, where the first text reflects the supplier value and the second reflects GetValue, checked both in the list and in the description. A wrapped call should show the markup around each value and nowhere else. The last case is a blank DescCapacity, with two empty lists and a description containing a brace that comes back unchanged even when a format is given.

@@ -3,8 +3,10 @@
  * and a display string. Outside code sets that state only through the explicitly implemented
  * InnerBuilding members, reached via the Inner property or a cast. Level increases and state
  * changes are announced on the shared BuildingEventGroup, and descriptive text is assembled from
- * the type model with capacity values filled in.
+ * the type model with capacity values filled in. Those values can also be wrapped in markup by the
+ * caller, or read one by one in the order the description uses them.
  */
+using System.Collections.Generic;
 using Assets.Src.Core.Common;
 using Assets.Src.Core.Framework.Domain;
 using Assets.Src.SG.Server.Enum;
@@ -81,25 +83,23 @@
 
 		public string DetaiDesc {
 			get {
-				// DescCapacity holds comma-separated CapacityType names; each is resolved to a
-				// value, formatted, and passed in order as an argument to DetailDesc.
-				if(TypeModel.DescCapacity.IsNotBlank()) {
-					var typeCapacityArr = TypeModel.DescCapacity.Split(',');
-					var capacityArr = new object[typeCapacityArr.Length];
-					for(int i = 0; i < typeCapacityArr.Length; i++) {
-						var type = typeCapacityArr[i].ToEnum<CapacityType>();
-						var value = GetValue(type);
-						// For a building with a producer, only the first listed capacity uses the
-						// supplier value instead of GetValue.
-						if(Model.ProducerID > 0 && i == 0) {
-							value = CapacityStore.Ins.GetSupplierValue(Model.ProducerID, type);
-						}
-						capacityArr[i] = CapacityTypes.ToString(type, value);
-					}
-					return TypeModel.DetailDesc.Formatx(capacityArr);
-				}
+				return GetDetailDesc(null);
+			}
+		}
+
+		// valueFormat is applied to each capacity value before it is filled in, for example
+		// "<b>{0}</b>"; null or empty fills the values in as they are.
+		public string GetDetailDesc(string valueFormat) {
+			var texts = DescCapacityTexts;
+			// Without listed capacities DetailDesc is plain text and must not be formatted.
+			if(texts.Count == 0) {
 				return TypeModel.DetailDesc;
 			}
+			var capacityArr = new object[texts.Count];
+			for(int i = 0; i < texts.Count; i++) {
+				capacityArr[i] = string.IsNullOrEmpty(valueFormat) ? texts[i] : valueFormat.Formatx(texts[i]);
+			}
+			return TypeModel.DetailDesc.Formatx(capacityArr);
 		}
 		
 
@@ -138,6 +138,32 @@
 				var type = TypeModel.Type;
 				return type == BuildingType.IMPERIAL_CITY || type == BuildingType.STORAGE;
 
+			}
+		}
+		
+		// The capacities DetailDesc refers to, in argument order; empty when there are none.
+		public List<CapacityType> DescCapacityTypes {
+			get {
+				var types = new List<CapacityType>();
+				// DescCapacity holds comma-separated CapacityType names.
+				if(TypeModel.DescCapacity.IsNotBlank()) {
+					foreach(var typeName in TypeModel.DescCapacity.Split(',')) {
+						types.Add(typeName.ToEnum<CapacityType>());
+					}
+				}
+				return types;
+			}
+		}
+		
+		// The formatted values of DescCapacityTypes, entry for entry.
+		public List<string> DescCapacityTexts {
+			get {
+				var types = DescCapacityTypes;
+				var texts = new List<string>();
+				for(int i = 0; i < types.Count; i++) {
+					texts.Add(GetDescCapacityText(types[i], i));
+				}
+				return texts;
 			}
 		}
 		
@@ -181,6 +207,16 @@
 			mBuildCD = buildCD;
 		}
 		
+		private string GetDescCapacityText(CapacityType type, int index) {
+			var value = GetValue(type);
+			// For a building with a producer, only the first listed capacity uses the
+			// supplier value instead of GetValue.
+			if(Model.ProducerID > 0 && index == 0) {
+				value = CapacityStore.Ins.GetSupplierValue(Model.ProducerID, type);
+			}
+			return CapacityTypes.ToString(type, value);
+		}
+		
 		private BuildingEventGroup E {
 			get {
 				return EventHelper.Ins.Get<BuildingEventGroup>();
